The gift panel can only lay out fans of one to four cards. For any other count every slot comes back as zero, so all the cards pile up at the panel's origin with no tilt. Bonus cards taken from the card slots could exceed four, and such a pile is unreadable and hard to drag from. AddGiftCards also sizes its fan from the requested list rather than from the cards it actually receives. Larger hands should spread into a proper fan that keeps the edges of the four-card layout. The one-to-four-card layouts must stay exactly as they are.

The fan layout comes entirely from GetCardFan. It holds a hand-tuned switch for counts one to four and, as its own summary says, leaves every entry at Vector3.zero for any other count. UpdateData, AddGiftCards, RearrangeCards and AddBohnusCards all read x and y as the anchored position and z as the rotation from that array. For five cards, then, every card is sent to anchored position (0, 0) with rotation 0. Judging by the one-card slot at x 100, the fan is centred well to the right of that, so the cards stack in a single heap away from the fan's centre.

AddBohnusCards is the path most likely to hit this. It fans whatever CardSlotsManager.GetBohnusCards returns and nothing here caps that list at four. Gifts normally come in small numbers. Even so, nothing in AddGiftCards or UpdateData stops a larger list either, and the class header promises a fan of up to four cards without saying what happens beyond.

A second weakness sits in AddGiftCards itself. The fan is computed from cardstoplace.Count before the Enter transition. The loop inside the callback then runs over the list that GiftPanelManager.GetCardsToPlant hands back. The two lists probably match in practice, but if the second were longer, CardFan[i] would run past the array inside the tween callback. The Run.After that resolves the promise would never be scheduled. The planting phase command chains on that promise with Done, so the game would stall. The fan should be sized from the cards actually being placed.

While I am reworking the fan, I also want to deal with the rotation code. The short-way-round choice of target angle is copied three times, in AddGiftCards, RearrangeCards and AddBohnusCards, each a dozen lines of nested ifs. Wider fans bring new tilt values such as 348.5, and every copy has to treat them alike. I will move that logic into one private helper, GetFanRotation, taking the card's transform and the target z. It returns the same Vector3 the copies compute today: if the current and target angles, each taken modulo 360, differ by more than 180, the target moves 360 towards the current angle. Otherwise it stays as given. The worked example from the AddGiftCards comment moves into the helper's summary, so it is not lost.

For the layout itself, I keep the switch for one to four cards byte for byte. Those slots are hand-tuned; for instance, the four-card fan keeps its inner cards at y 0, which no simple curve reproduces. For counts above four, GetCardFan delegates to a new GetWideCardFan. That method places each card by its offset from the middle, running from -1 at the left to 1 at the right. X runs linearly between the outer x values of the three- and four-card fans, 55 and 145. The tilt runs linearly from 23 down to -23, and negative tilts are stored as 360 plus the value to match the table's 337 and 352 style. The drop is 8 times the squared offset, so the outermost cards sit 8 lower, exactly like the three- and four-card fans, and the middle stays at 0. Four small constants name 55, 145, 8 and 23 so the formula reads clearly.

I choose to keep the span fixed rather than grow the fan with more cards. The panel and its Enter and Discard states are probably laid out for the four-card width. Growing outward risks cards leaving the visible area, while narrowing the spacing only increases overlap. The card size set in UpdateData, 99.1 wide, already means neighbouring cards overlap at the four-card spacing of 30, so tighter spacing is a matter of degree, not kind.

GetPositions looks like an earlier attempt at a general layout, but it is no use here. It centres on 247 with a step of 110 and carries no rotation or drop, so it lives in a different frame from the fan slots. Nothing in the fan code calls it, and I leave it untouched.

Take five cards as an example. Today GetCardFan(5) returns five copies of (0, 0, 0). With the new lines it returns (55, -8, 23), (77.5, -2, 11.5), (100, 0, 0), (122.5, -2, 348.5) and (145, -8, 337). The middle card lines up with the single-card slot at 100, and the edges match the four-card fan. Six cards step by 18 instead of 22.5, with offsets of plus and minus 0.2, 0.6 and 1.

The rotation helper has its own examples. A card at 350 heading for 23 differs by 327, so the current angle is larger and the target becomes 383. A card at 10 heading for 337 also differs by 327, but the current angle is smaller, so the target becomes -23. A card at 0 heading for 23 gets 23 unchanged. All three match what the inline blocks compute today, so none of the existing turns change.

In AddGiftCards I drop the fan computed from cardstoplace.Count ahead of the snapshot. Instead, the fan is computed inside the Enter callback, right after GetCardsToPlant returns, from cards.Count. Everything else there stays put. canDiscard is still decided from cardstoplace.Count, HideHolder still receives cardstoplace.Count, and the stagger and timings are untouched. Callers get the same promise resolving at the same moment.

RearrangeCards calls the helper with the card's transform and keeps its comparison of localEulerAngles against the returned rotation, which decides whether a tween runs at all. Its log line still prints cardrot.z. AddBohnusCards and AddGiftCards call the helper with the RectTransform they already hold, which is a Transform. The Go.to configs, delays, sounds and completion callbacks stay as written.

A few edge cases matter. A count of 0 still yields an empty array, because the wide branch starts above four. The formula therefore never divides by count minus one when that is zero. The middle card of an odd wide fan gets a tilt of negative zero, which is not less than zero, so it is stored as is and reads back as 0. Negative counts keep failing on array creation exactly as before. The class header's promise of up to four cards becomes false, so I reword it to say the fan is hand-tuned up to four and spread evenly beyond. I also rewrite GetCardFan's summary so it no longer claims other counts give zeros.

A test should check that GetCardFan for one to four returns exactly the current table, and that five and six cards give the values above. It should also check that the outer slots of any wide fan equal (55, -8, 23) and (145, -8, 337). For GetFanRotation, the three angle pairs above pin the behaviour that the inline copies had.

@@ -1,6 +1,7 @@
 /*
- * Shows the gift cards a player must place as a fan of up to four cards, deals them in with
- * staggered tweens, and moves them out to a planting field or the discard holder as placements
+ * Shows the gift cards a player must place as a fan, hand-tuned for up to four cards and spread
+ * evenly for more, deals them in with staggered tweens, and moves them out to a planting field or
+ * the discard holder as placements
  * arrive. The panel's own tweener switches among Exit, Enter and Discard states, using Discard
  * while canDiscard is true, that is while more than one gift is waiting; hideTween and
  * bohnusDiscardTween move alongside it. Methods that animate return promises that resolve once
@@ -243,8 +244,6 @@
             return def.Promise();
         }
 
-		Vector3[] CardFan = GetCardFan(cardstoplace.Count);
-
         Db.Log("----SAVE---");
         // Stores a snapshot of the current game data on MainGameScreenManager before any card
         // moves.
@@ -278,6 +277,10 @@
 
 			List<Transform> cards = zfMonoBehaviourSingleton<GiftPanelManager>.Instance.GetCardsToPlant(cardstoplace, isLocal);
 
+			// The fan is laid out for the cards actually handed over, so every card has a slot
+			// even when their number differs from cardstoplace.
+			Vector3[] CardFan = GetCardFan(cards.Count);
+
 			Db.Log(cards.Count + " Cards  " + (content == null) + " " + isLocal);
 
 			float waitTime = 0f;
@@ -293,23 +296,8 @@
 
 				cards[i].SetParent(content);
 
-				Vector3 cardrot = Vector3.forward * CardFan[i].z;
-
-				// Picks the target angle that makes the rotation take the short way round.
-				// Example: current 350 and target 23 differ by 327, which is more than 180; the
-				// current angle is larger, so the target becomes 383 and the card turns 33 degrees
-				// instead of -327.
-				if (Mathf.Abs((rect.localEulerAngles.z % 360) - (CardFan[i].z % 360)) > 180)
-				{
-					if ((rect.localEulerAngles.z % 360) < (CardFan[i].z % 360))
-					{
-						cardrot = Vector3.forward * (CardFan[i].z - 360);
-					}
-					else
-					{
-						cardrot = Vector3.forward * (CardFan[i].z + 360);
-					}
-				}
+				// Turns the short way round; see GetFanRotation.
+				Vector3 cardrot = GetFanRotation(rect, CardFan[i].z);
 
 				Db.Log("Add Gift " + rect.localEulerAngles.z + " --> " + cardrot.z);
 
@@ -501,13 +489,30 @@
 	}
 
 	/// <summary>
-	/// Returns one slot per card as x, y and z rotation in degrees, for fans of one to four cards.
-	/// In the three- and four-card fans the outer cards sit 8 lower and tilt 23 degrees outward (23
-	/// and 337). Any other count leaves every entry at Vector3.zero, and a count of 0 gives an
-	/// empty array.
+	/// X of the leftmost and rightmost fan slots, shared by the three- and four-card fans and kept
+	/// by wider fans.
+	/// </summary>
+	private const float FanLeftX = 55f;
+	private const float FanRightX = 145f;
+	/// <summary>
+	/// How far the outermost cards sit below the middle, and how many degrees they tilt outward.
+	/// </summary>
+	private const float FanOuterDrop = 8f;
+	private const float FanOuterTilt = 23f;
+
+	/// <summary>
+	/// Returns one slot per card as x, y and z rotation in degrees. Fans of one to four cards use
+	/// the hand-tuned slots below; in the three- and four-card fans the outer cards sit 8 lower and
+	/// tilt 23 degrees outward (23 and 337). More than four cards are spread by GetWideCardFan so
+	/// that every card keeps its own slot, and a count of 0 gives an empty array.
 	/// </summary>
 	private Vector3[] GetCardFan(int count)
 	{
+		if (count > 4)
+		{
+			return GetWideCardFan(count);
+		}
+
 		Vector3[] CardFan = new Vector3[count];
 
 		switch (count)
@@ -534,6 +539,54 @@
 		return CardFan;
 	}
 
+	/// <summary>
+	/// Spreads more than four cards evenly between the outer slots of the four-card fan. Each
+	/// card's offset from the middle, from -1 at the left to 1 at the right, sets its x linearly
+	/// from 55 to 145, its tilt linearly from 23 down to -23 (stored as 337 and the like) and its
+	/// drop as 8 times the squared offset. Five cards give x 55, 77.5, 100, 122.5 and 145.
+	/// </summary>
+	private Vector3[] GetWideCardFan(int count)
+	{
+		Vector3[] CardFan = new Vector3[count];
+
+		for (int i = 0; i < count; i++)
+		{
+			float offset = (2f * i / (count - 1)) - 1f;
+
+			float x = FanLeftX + (FanRightX - FanLeftX) * (offset + 1f) * 0.5f;
+			float y = -FanOuterDrop * offset * offset;
+			float z = -FanOuterTilt * offset;
+			if (z < 0f)
+			{
+				z += 360f;
+			}
+
+			CardFan[i] = new Vector3(x, y, z);
+		}
+		return CardFan;
+	}
+
+	/// <summary>
+	/// Returns the rotation that turns the card onto targetZ the short way round. When the current
+	/// and target angles differ by more than 180, the target is moved by 360 towards the current
+	/// angle. Example: current 350 and target 23 differ by 327; the current angle is larger, so the
+	/// target becomes 383 and the card turns 33 degrees instead of -327.
+	/// </summary>
+	private Vector3 GetFanRotation(Transform card, float targetZ)
+	{
+		float currentZ = card.localEulerAngles.z % 360;
+
+		if (Mathf.Abs(currentZ - (targetZ % 360)) > 180)
+		{
+			if (currentZ < (targetZ % 360))
+			{
+				return Vector3.forward * (targetZ - 360);
+			}
+			return Vector3.forward * (targetZ + 360);
+		}
+		return Vector3.forward * targetZ;
+	}
+
 	public void Hide()
 	{
 		// Hiding the panel during tutorial step 25 moves the tutorial on.
@@ -569,19 +622,7 @@
                 Transform card = content.GetChild(i);
                 
                 Vector2 cardpos = new Vector2(CardFan[i].x, CardFan[i].y);
-                Vector3 cardrot = Vector3.forward * CardFan[i].z;
-
-                if (Mathf.Abs((card.localEulerAngles.z % 360) - (CardFan[i].z % 360)) > 180)
-                {
-                    if ((card.localEulerAngles.z % 360) < (CardFan[i].z % 360))
-                    {
-                        cardrot = Vector3.forward * (CardFan[i].z - 360);
-                    }
-                    else
-                    {
-                        cardrot = Vector3.forward * (CardFan[i].z + 360);
-                    }
-                }
+                Vector3 cardrot = GetFanRotation(card, CardFan[i].z);
 
                 Db.Log("Rearrange Gift " + card.localEulerAngles.z + " --> " + cardrot.z);
 
@@ -646,19 +687,7 @@
 				cards[i].SetAsFirstSibling();
 				oldPositions.Add(cards[i].position);
 
-				Vector3 cardrot = Vector3.forward * CardFan[i].z;
-
-				if (Mathf.Abs((rect.localEulerAngles.z % 360) - (CardFan[i].z % 360)) > 180)
-				{
-					if ((rect.localEulerAngles.z % 360) < (CardFan[i].z % 360))
-					{
-						cardrot = Vector3.forward * (CardFan[i].z - 360);
-					}
-					else
-					{
-						cardrot = Vector3.forward * (CardFan[i].z + 360);
-					}
-				}
+				Vector3 cardrot = GetFanRotation(rect, CardFan[i].z);
 
 				Go.to(rect, zfMonoBehaviourSingleton<ParameterHolder>.instance.GUIMovementDuration * 0.75f, new GoTweenConfig()
 					.vector2Prop("anchoredPosition", new Vector2(CardFan[i].x, CardFan[i].y))
